The projected shadow looks the same however high the character is above the floor. At the top of a long jump or on a high ledge, a full-strength, full-size blob still sits on the ground, which looks wrong. Let a designer choose, per shadow, the height at which it starts to weaken and the height at which it is gone, plus an optional size change over the same range. A fully faded shadow should not be drawn, and it must return on landing. Leave this off by default so existing scenes look the same.

Every frame the controller works out yDist, the height of tweakTargetRootBone above tweakFloorYheight, and then places the shape at tweakFloorYheight plus tweakFloorYbias. That height never reaches the look of the shadow. The colour is taken from tweakShadowColor once, while the material is being set up, and the only per-frame scale assignment here copies tweakShadowScale as it stands. So the one number that should drive a fade is already computed, and nothing uses it to weaken the shadow.

I want three inspector values beside the existing tweak fields: a start height, an end height and a size multiplier reached at the end height. They follow the same pattern as the rest of the class, public fields with a tweak prefix that a designer can move while the game runs. An end height of zero means the feature is off, and that is the default. The multiplier defaults to 1, so someone who only wants the fade gets no size change.

The heights have to be measured from the root bone, because that is what yDist measures. A root bone is probably somewhere around the hips, so a character standing still already has a positive yDist. This is why a start height is needed and a single maximum is not enough: with only a maximum, the shadow would already be partly faded at rest. The field comment should say that the root bone is the reference, or people will enter jump heights and wonder why the result is off.

Fading means changing the material colour after setup, so I need to keep hold of the material. The setup code builds a fresh Material from shadowMaterial for each character, and its comment says this is so that several characters get their own copies. Keeping a reference to that copy is therefore safe: fading one character's shadow leaves another's alone. Writing to shadowMaterial itself would be wrong, since that is the shared source.

I fade only the alpha, by multiplying the alpha of tweakShadowColor by the remaining strength. Blending the colour towards white would depend on how the shadow shader mixes, whereas the tweak colour already carries an alpha, which is probably what sets the strength. Whether the assigned shader honours that alpha still has to be checked in a scene. At full fade I also switch off the renderer of the shape, so the end state does not rest on the shader at all and an invisible quad is not drawn.

Take a start of 1, an end of 3, a multiplier of 1.5, a tweak colour alpha of 0.5 and the default scale of 2 on each axis. With the root bone 2 units up, the present code leaves alpha at 0.5 and the scale at 2. With the new lines the fade is 0.5, so alpha becomes 0.25 and the multiplier is halfway between 1 and 1.5, giving a scale of 2.5. At 4 units up the fade clamps to 1, alpha is 0 and the renderer is off. Back at 1 unit or lower the fade is 0, and the colour, scale and renderer are all restored.

The work should happen only when the fade value changes. I remember the last value, starting at 0, and return early if the new one is equal. With the feature off the value is always 0, so the material, the scale and the renderer are never touched by this path, which is what keeps existing scenes the same. It also covers a designer setting the end height back to zero while the character is in the air: the value goes from something positive to 0 and the full shadow returns.

The live tweak branch is the one place that would fight with this. With tweakLiveScalePos on, it writes the plain tweakShadowScale every frame and would erase the size change straight away. Both paths need to get the scale from one calculation. At a fade of 0 that calculation multiplies by exactly 1, so the live switch behaves as it does now when the feature is unused.

An end height at or below the start height leaves no range to interpolate over. I treat that as a plain cut-off: full shadow below the end height, none from it upwards. That is predictable and avoids leaning on what an inverse interpolation does with reversed limits. A root bone under the floor gives a negative yDist, which clamps to full strength whenever the start height is zero or more.

A check in a scene should pin down five things: defaults leave colour and scale alone at any height, the midpoint gives the values above, the renderer goes off at the end height and comes back on descent, the live switch keeps the size change, and two characters at different heights fade independently. The caster camera keeps rendering while the shape is hidden. I leave that alone, because its output must be ready when the shadow reappears, and turning it off is a separate optimisation.

@@ -22,6 +22,14 @@
 	public Vector3 tweakShadowScale = new Vector3(2,2,2); // scale of shadow blob
 	public Vector2 tweakShadowOffset = new Vector3(0,0,0);private Vector3 tweakPosition;
 	public bool tweakLiveScalePos; //debug switch to live update the blob scale of sliders changed.
+	
+	// Height fade. Heights are measured from the shadow floor up to the ROOT BONE, not the feet,
+	// so the start height should be a bit above the root bone height of the standing character.
+	public float tweakFadeStartHeight=0.0f; // shadow is at full strength up to this height
+	public float tweakFadeEndHeight=0.0f; // shadow is gone from this height on, 0 turns the height fade off
+	public float tweakFadeEndScale=1.0f; // multiplies tweakShadowScale at the end height, 1 keeps the size
+	private float heightFade=0.0f; // fade currently applied, 0 = full shadow, 1 = gone
+	private Material shadowMat; // this character's own copy of shadowMaterial, its alpha gets faded
 
 	public int tweakShadowResolution=256; // size of the render texture the shadow is drawn into
 	public bool tweakSoftShadow=true; // enables the blur effect for soft shadow edges
@@ -88,6 +96,7 @@
 		Material shadMat = new Material(shadowMaterial); //need to instantiate new so makes copies for multiple chars
 		if(shadMat==null) Debug.LogError("ERROR ShadowController Start() , material error");
 		shadMat.name += "_"+tweakTargetRootBone.parent.name;
+		shadowMat = shadMat; //keep it, the height fade changes its color later
 		shadMat.color = tweakShadowColor;
 		
 		//setup rendertexture behaviours and 
@@ -167,6 +176,40 @@
 		}
 		
 		if(cam!=null) cam.transform.forward = tweakLightVector; //do this AFTER flat vector is calced
+	}
+	
+	//works out the fade for a root bone height above the shadow floor, 0 = full shadow, 1 = gone
+	private float calcHeightFade (float height)
+	{
+		if(tweakFadeEndHeight<=0.0f) return 0.0f; //height fade is off
+		
+		if(tweakFadeEndHeight<=tweakFadeStartHeight) {
+			// No range to fade over, so the shadow simply cuts off at the end height.
+			return height>=tweakFadeEndHeight ? 1.0f : 0.0f;
+		}
+		// Example: start 1, end 3 and height 2 gives 0.5.
+		return Mathf.Clamp01((height-tweakFadeStartHeight)/(tweakFadeEndHeight-tweakFadeStartHeight));
+	}
+	
+	//scale of the shadow shape including the size change of the height fade
+	private Vector3 calcShadowScale ()
+	{
+		return tweakShadowScale * Mathf.Lerp(1.0f,tweakFadeEndScale,heightFade);
+	}
+	
+	//fades and rescales the shadow shape, only touches it when the fade really changes
+	private void updateHeightFade (float height)
+	{
+		float fade = calcHeightFade(height);
+		if(fade==heightFade) return;
+		heightFade = fade;
+		
+		Color fadedColor = tweakShadowColor;
+		fadedColor.a *= 1.0f-heightFade;
+		shadowMat.color = fadedColor;
+		
+		shadow.transform.localScale = calcShadowScale();
+		shadow.renderer.enabled = heightFade<1.0f; //no need to draw a fully faded shape
 	}
 	
 	//update the light shadow caster position.
@@ -198,6 +241,7 @@
 		
 		//calc feet y pos to floor, and adjuts shadow on floor
 		float yDist = tweakTargetRootBone.position.y - tweakFloorYheight; //delta between caster and shadow floor on height
+		updateHeightFade(yDist); //do this BEFORE the live scale below, which uses the fade
 		Vector3 shadPos = focusPosition;
 		shadPos.y = tweakFloorYheight+tweakFloorYbias; //just above floor
 		
@@ -215,7 +259,7 @@
 		if(tweakLiveScalePos) {
 			tweakPosition = shadow.transform.forward * tweakShadowOffset.y;
 			tweakPosition += shadow.transform.right * tweakShadowOffset.x;
-			shadow.transform.localScale = tweakShadowScale;
+			shadow.transform.localScale = calcShadowScale();
 		}
 	}
 }
